The upload simulation queues slicing work for its three 360 slides and then goes straight on to the status update and the upload. Nothing checks that the slices exist by then, so the run can publish a half-processed tour and still look like a success. The simulation should begin the status update and the upload only once every slide queued for slicing has all its slices. If slices are still missing after two minutes, it should upload nothing and log an error that says which slides are incomplete. A run whose slices are all ready should upload without delay.

The simulation exists to exercise the whole path from building a tour to uploading it, and slicing is the step in the middle. At present `Start` calls `startProcessingQueueIfNeeded` for `s1`, `s2` and `s3`, and directly after the third call it reaches `sc.updateStatus`. The callback of that call sets the project to `HoloStatus.TOUR_STATUS_UPLOADING`, and according to the header comment the upload follows from there. No line between the last queue and the status update asks whether any slicing is finished.

The cause is in how the queue is handled. `startProcessingQueueIfNeeded` creates a `TaskQueueV3<bool>` as a local variable, hands it to `addSlicingTasksIfNeeded`, and returns nothing. `Start` therefore has neither a handle on the work nor a record of which slides got a queue. The name and shape of the queue suggest that its tasks run in the background, so the upload probably races with the slicing. The outcome of that race depends on the speed of the machine, which is a poor property for a test.

The file already has the right question to ask, namely `hasAllSlicesCreated()` on a slide. It is the condition that decides whether a slide needs a queue at all, so it is also the natural condition for deciding that the queued work is done. I do not need to know anything about the internals of the queue, such as whether it offers a completion callback. I would have to check that in `TaskQueueV3` before relying on it. Asking the slide is also the stronger check, because a queue that drains after a failed task would still leave the slide without slices.

The wait must not block. If `Start` looped until the slices existed, it would hold up Unity's main thread, and any slicing step that needs that thread could never finish. The class is a `MonoBehaviour`, so a coroutine fits: `Start` launches `uploadWhenSliced` and returns, and the coroutine looks again every half second. Checking on every frame would also work, but `hasAllSlicesCreated()` probably looks at files on disk, and there is no benefit in doing that on each frame.

I have to decide which slides to wait for. Waiting for every slide would be wrong in principle, because `startProcessingQueueIfNeeded` deliberately skips a slide without local photos. Such a slide would never gain slices, and the wait could only end in a timeout. So I record a slide in `slidesBeingSliced` inside the same `if` that creates its queue. The set of slides waited for is then exactly the set of slides that got work, and the two cannot drift apart.

The record also needs a readable name for each slide, because an error that only says that something is missing would leave the reader guessing among three nearly identical slides. I pass the name in from the three call sites as "s1", "s2" and "s3", which match the local variables in `Start`. A position in the collection would be less reliable, since a skipped slide would shift the numbers of the later ones. The method has to stop being static in order to fill an instance field. It is private and is called from `Start`, which is an instance method, so that has no effect outside the class.

A wait without an end would only replace one silent problem with another, so there is a limit of 120 seconds. The photo spheres are 4x2 placeholders, so I expect slicing to take far less than that, and the limit is there to catch a stuck queue rather than to measure speed. I measure with `Time.realtimeSinceStartup` and pause with `WaitForSecondsRealtime`, so a scene with a changed time scale neither stretches nor freezes the limit.

When the limit is reached, the coroutine logs an error and ends before `uploadProject` is called. The alternative is to warn and upload anyway, which is closer to what happens today. I decide against it because the tour would then be published with slices missing, and a later success message would hide the failure. The status also stays untouched in that case, since `setStatus` sits inside the `updateStatus` callback, and that callback is only reached through `uploadProject`.

I place the wait before `sc.updateStatus` and not inside its callback. The status of the container probably depends on what its slides have ready, so computing it after slicing gives the upload a more truthful starting point. It also means that the coroutine is started from `Start`, which Unity runs on the main thread, so I need no assumption about the thread on which the `updateStatus` callback arrives. The call itself and the start of its callback move unchanged into `uploadProject`, with the parameter still named `sc`.

Take a run in which `s1` is sliced at once, while `s2` and `s3` need about one second. Under the present lines, `updateStatus` is called immediately after the queue for `s3` is set up, when two of the three slides are incomplete. Under the new lines, the first call to `getUnslicedSlideNames` returns "s2" and "s3", and the coroutine pauses for half a second at a time. Once a check returns an empty list, `uploadProject` is called, so the upload starts at most about one pause after the last slice is finished.

Now take a run in which the slicing of `s2` never completes. The present lines go on to the upload regardless. The new lines keep finding "s2" in the list, and once at least 120 seconds have passed, they log that nothing is uploaded and that slices are still missing after 120 seconds for s2. The list is refreshed after each pause and before the time is compared again, so a slide that finishes during the last pause is still accepted.

The opposite edge is a run in which no slide needs slicing. `slidesBeingSliced` is then empty, the loop body never executes, and Unity runs a coroutine up to its first yield inside `StartCoroutine`. The status update therefore still begins within `Start`, just as it does now. One new dependency remains: deactivating the game object during the wait stops the coroutine, and with it the upload. For a test component I find that acceptable, and arguably desirable.

Since this class is itself the test, the things to pin down are the order and the failure path. A normal run should reach the status update only when all recorded slides report their slices. A run with slicing held back on one slide should end with the error naming that slide and with no upload. The header comment describes the old sequence, so I bring it in line with the wait and the time limit. The three slide blocks in `Start` are repetitive, but merging them would not help the wait, so I only touch their queue calls.

@@ -2,10 +2,12 @@
  * Simulates building a tour and uploading it. A new project is created from a 1x1 placeholder
  * photo. Three 360 slides, each with a 4x2 placeholder photo sphere and a floorplan hotspot, are
  * added to the first floorplan slide. As each slide is added, slicing tasks are queued for it if
- * it has local photos and lacks slices. After the container status update, the project is set to
- * uploading, the logged-in user is fetched for the main screen, and the project is uploaded and
- * its share URL opened.
+ * it has local photos and lacks slices. The test then waits until all queued slides have their
+ * slices; if that takes too long, it logs an error and uploads nothing. Otherwise the container
+ * status is updated, the project is set to uploading, the logged-in user is fetched for the main
+ * screen, and the project is uploaded and its share URL opened.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RenraVo.SimpleUi;
@@ -22,6 +24,15 @@
 {
 internal class SimulationProcessUploadTest : MonoBehaviour
 {
+    // How long the slicing of all slides together may take before the test gives up.
+    private const float SLICING_TIMEOUT_SECONDS = 120f;
+
+    // Pause between two checks for finished slices.
+    private const float SLICING_POLL_SECONDS = 0.5f;
+
+    // The slides that got a slicing queue, by the name used for them in error messages.
+    private readonly Dictionary<string, Slide> slidesBeingSliced = new Dictionary<string, Slide>();
+
     private void OnEnable()
     {
         MainThread.getInstance(); //just to make sure!
@@ -61,7 +72,7 @@
         fp1.addSlide(s1);
 
         // Called right after s1 is attached to fp1; s2 and s3 follow the same order.
-        startProcessingQueueIfNeeded(proj, sc1, s1);
+        startProcessingQueueIfNeeded(proj, sc1, s1, "s1");
 
         Slide s2 = new Slide(sc1);
         s2.setDefault360SlideAttributes();
@@ -72,7 +83,7 @@
         fp1.floorplanDetails.hotspotsV2.Add(MockDataV1.getFloorplanItem(s2));
         fp1.addSlide(s2);
 
-        startProcessingQueueIfNeeded(proj, sc1, s2);
+        startProcessingQueueIfNeeded(proj, sc1, s2, "s2");
 
         Slide s3 = new Slide(sc1);
         s3.setDefault360SlideAttributes();
@@ -84,8 +95,40 @@
         fp1.floorplanDetails.hotspotsV2.Add(MockDataV1.getFloorplanItem(s3));
         fp1.addSlide(s3);
 
-        startProcessingQueueIfNeeded(proj, sc1, s3);
+        startProcessingQueueIfNeeded(proj, sc1, s3, "s3");
 
+        StartCoroutine(uploadWhenSliced(proj, sc));
+    }
+
+    /// <summary>
+    /// Waits until every slide that got a slicing queue has all its slices, then starts the upload.
+    /// If slices are still missing after SLICING_TIMEOUT_SECONDS, logs the names of those slides
+    /// and uploads nothing.
+    /// </summary>
+    private IEnumerator uploadWhenSliced(Project proj, SlideContainer sc)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        List<string> unslicedNames = getUnslicedSlideNames();
+
+        while (unslicedNames.Count > 0)
+        {
+            if (Time.realtimeSinceStartup - startTime >= SLICING_TIMEOUT_SECONDS)
+            {
+                Debug.LogError("Test failed, nothing uploaded. Slices still missing after "
+                    + SLICING_TIMEOUT_SECONDS + " seconds for: "
+                    + string.Join(", ", unslicedNames.ToArray()));
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(SLICING_POLL_SECONDS);
+            unslicedNames = getUnslicedSlideNames();
+        }
+
+        uploadProject(proj, sc);
+    }
+
+    private void uploadProject(Project proj, SlideContainer sc)
+    {
         // Everything from here on runs only inside this callback, after the status update.
         sc.updateStatus(proj, (a) =>
         {
@@ -101,14 +144,29 @@
         });
     }
 
-    private static void startProcessingQueueIfNeeded(Project proj, SlideContainer slideContainer, Slide slide)
+    private void startProcessingQueueIfNeeded(Project proj, SlideContainer slideContainer, Slide slide, string slideName)
     {
         // A slide with all slices created, or with no local photo, gets no queue. Every other
-        // slide gets its own new queue, created with 1 as its argument.
+        // slide gets its own new queue, created with 1 as its argument, and is recorded so that
+        // the upload waits for its slices.
         if(!slide.hasAllSlicesCreated() && slide.hasOneOrMoreLocalPhotos()) {
+            slidesBeingSliced[slideName] = slide;
             TaskQueueV3<bool> processingQueue = new TaskQueueV3<bool>(1);
             slide.markerV3.addSlicingTasksIfNeeded(processingQueue);
         }
+    }
+
+    private List<string> getUnslicedSlideNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Slide> entry in slidesBeingSliced)
+        {
+            if (!entry.Value.hasAllSlicesCreated())
+            {
+                names.Add(entry.Key);
+            }
+        }
+        return names;
     }
 
     /// <summary>
